Rolling this migration back loses every supplier's category. The link table returns empty, although each supplier still holds one category until the rollback discards it. Anyone who has to back out of the release is left with uncategorised suppliers and only a backup to repair them from.

The upgrade is fragile with the same data: a link to a category that no longer exists can be copied onto a supplier, and the new foreign key then rejects it.

Supplier categories should survive in both directions. Rollback should restore the one each supplier holds, and stale links should not block the upgrade.

The migration moves supplier categories from a link table to a single column, and it treats the data differently in each direction. Up is careful about order: it copies a category into CategoryId before SupplierCategory is dropped. Down has no such care. It drops CategoryId first, then CategoryIds, and only afterwards creates the link table, so by the time there is somewhere to put the categories, the column that held them is gone. The comment there admits as much, saying the table comes back empty and a rollback keeps no record.

That loss is avoidable. Nothing requires CategoryId to go before the link table exists; the two live in different tables. If the drop of CategoryId becomes the last step, there is a moment when both the column and the new table are present, and one INSERT ... SELECT can write the pairs back. Moving that single drop is smaller than moving the whole table creation upwards, and it reads naturally: create the table, index it, fill it, then discard the source. CategoryIds can still go early, because the copy does not read it.

Take supplier A, linked to category 1 before the upgrade. Up sets A's CategoryId to 1. On rollback the present lines drop that column and produce an empty SupplierCategory, so A has no category. With the new order, the insert reads A's row while CategoryId is still there and writes the pair (A, 1), and only then is the column dropped. A supplier whose CategoryId is NULL must produce no row, so the SELECT filters on IS NOT NULL; without that filter the insert would offer a NULL for a link that does not exist.

The upgrade has a related weakness. The subquery takes TOP 1 from the links of a supplier with no regard for whether the category exists, and the column is then bound to Categories by a foreign key. Probably nothing in the link table guarantees that its category ids are valid, though the earlier migration that built it is the place to check. If a stale id is there, it lands in CategoryId, and adding the key fails on that row.

Suppose supplier B has links to category 7, which has been deleted, and to category 2, which exists. Today TOP 1 may return either, and if it returns 7 the foreign key cannot be created. Joining to Categories inside the subquery removes 7 from the candidates before TOP 1 is applied, so B gets 2. Clearing bad ids in a second statement after the copy would also satisfy the key, but it would leave B with NULL despite a perfectly good link, so the join belongs inside. A supplier whose only link is to 7 matches nothing and ends up with NULL, which the nullable column allows.

Some things I deliberately leave alone. A supplier with several valid links still keeps just one, and which one is still up to the server, since I add no ordering. The links that Up does not keep cannot be rebuilt on rollback, and I say so in the header so that nobody expects a full restoration. I also do not try to rebuild links from CategoryIds: Up puts nothing but a default there, and how the application writes ids into that text is something this migration should not guess at. Its contents are still discarded on rollback, and a comment now says so.

Databases that have already applied Up are not touched by the different copy, because EF Core records the migration by its id and does not run it again. They do benefit from the new Down, and categories assigned since the upgrade are written back as well, as the insert reads whatever CategoryId holds at that point.

A test should run against a real SQL Server, because both copies are raw SQL. It should seed a supplier with one valid link, one with a stale and a valid link, one with only a stale link and one with none. After Up, the first two should hold their valid category and the others NULL; after Down, the link table should contain exactly two pairs, and both new columns should be gone from Supplier.

@@ -2,7 +2,8 @@
  * Replaces the suppliers.SupplierCategory link table with a single nullable CategoryId foreign key
  * on Supplier, plus a non-null CategoryIds text column. Up adds both columns, copies a category
  * into each supplier from the link table, and only then drops that table, indexes CategoryId and
- * binds it to Categories. Down undoes the schema in reverse order and recreates the link table.
+ * binds it to Categories. Down recreates the link table and writes each supplier's category back
+ * into it before CategoryId is dropped; links that Up did not keep cannot be restored.
  */
 using CytaVex.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -40,13 +41,15 @@
                 defaultValue: "");
 
             // Each supplier's category is carried from the link table into CategoryId before the
-            // table is dropped.
+            // table is dropped. Only links to a category that still exists are considered, since any
+            // other id would make the foreign key added below fail.
             migrationBuilder.Sql(
                 "UPDATE s SET s.[CategoryId] = (SELECT TOP 1 sc.[CategoryId] FROM [suppliers].[SupplierCategory] sc " +
+                "INNER JOIN [suppliers].[Categories] c ON c.[Id] = sc.[CategoryId] " +
                 "WHERE sc.[SupplierId] = s.[Id]) FROM [suppliers].[Supplier] s");
 
             // Must follow the UPDATE above, which reads this table; a supplier with several links
-            // keeps just one of them, and one with no link keeps NULL.
+            // keeps just one of them, and one with no link to an existing category keeps NULL.
             migrationBuilder.DropTable(
                 name: "SupplierCategory",
                 schema: "suppliers");
@@ -85,18 +88,14 @@
                 schema: "suppliers",
                 table: "Supplier");
 
-            migrationBuilder.DropColumn(
-                name: "CategoryId",
-                schema: "suppliers",
-                table: "Supplier");
-
+            // Whatever CategoryIds holds is discarded here; the links are rebuilt from CategoryId
+            // alone, which therefore stays until the end.
             migrationBuilder.DropColumn(
                 name: "CategoryIds",
                 schema: "suppliers",
                 table: "Supplier");
 
-            // The link table comes back empty and without a primary key, and CategoryId is already
-            // gone by now, so a rollback keeps no record of each supplier's category.
+            // The link table comes back without a primary key, and is filled further down.
             migrationBuilder.CreateTable(
                 name: "SupplierCategory",
                 schema: "suppliers",
@@ -111,6 +110,19 @@
                 schema: "suppliers",
                 table: "SupplierCategory",
                 column: "SupplierId");
+
+            // Each supplier's category goes back into the link table while CategoryId still exists;
+            // a supplier without a category gets no row.
+            migrationBuilder.Sql(
+                "INSERT INTO [suppliers].[SupplierCategory] ([SupplierId], [CategoryId]) " +
+                "SELECT s.[Id], s.[CategoryId] FROM [suppliers].[Supplier] s " +
+                "WHERE s.[CategoryId] IS NOT NULL");
+
+            // Must follow the INSERT above, which reads this column.
+            migrationBuilder.DropColumn(
+                name: "CategoryId",
+                schema: "suppliers",
+                table: "Supplier");
         }
     }
 }
